Releasing a carried nutrient box sends it to whatever the camera points at, or to a spot 1.5 units ahead at the player's own height. Aiming at a wall or ceiling leaves the box stuck there, and releasing past a ledge leaves it in mid-air. A released box should come to rest on reasonably level ground near where the player aims, lying flat on gentle slopes. Trigger volumes and the player's own body should not count as ground. If there is no suitable ground, the player should keep the box and be told why. Swapping boxes must work as before.

The release path in putNutrient picks its landing point in two steps. It starts from a default of 1.5 units along the player's forward direction, then lets a sphere cast from the main camera overwrite it with the hit point. Neither step asks whether the point is somewhere a box can stand. The cast answers the question of what the player is looking at, and the code treats that as the answer to where the box should go.

A worked case shows the gap. Put the camera at (0, 1.6, 0) looking along +Z with a wall at z = 3, which is inside the 5 unit cast. The hit point is (0, 1.6, 3), and that becomes targetPosition as it stands. The box flies to a spot 1.6 units up the wall and ends there. A ceiling behaves the same way, since the only thing checked is that something was hit.

The fallback has a similar hole. With the player at the origin facing +Z and nothing under the aim, the target is (0, 0, 1.5). That is right on flat floor if the player's transform sits at foot level, but if the floor drops two units just ahead, the box is aimed at empty air level with the player. Whether physics would later pull it down depends on how the box prefab is set up, which still has to be checked. I do not want placement to rely on it, because the landed pose is what gets sent on.

I want the aim to decide roughly where, and a second look straight down to decide exactly where. So a new tryFindDropSurface turns the aimed hit into a starting point for a downward ray, and only the surface that ray finds can become the target. That gives one rule for every release instead of separate handling for walls, ceilings and misses.

The starting point is the hit pushed out along its normal. For a level hit the push is 0.1 units, just enough for the ray to begin above the surface and find it again. For anything steeper than maxDropSlope it is dropWallClearance, 0.35 by default. In the wall example the normal is (0, 0, -1), at 90 degrees from up, so the ray starts at (0, 1.6, 2.65) and, with the floor at zero, the box lands at (0, 0, 2.65). Under a ceiling the same push goes downwards, so the ray begins below it and cannot settle on its upper side.

When the aim hits nothing, the ray starts one unit above the old default point. On flat floor at the player's height it comes down from (0, 1, 1.5) to (0, 0, 1.5), the same place as now. With the two unit drop it finds (0, -2, 1.5). Starting higher also copes with ground that rises a little ahead of the player. The search reaches 10 units down, which is generous for a step or a ledge and still finite.

A simpler option is to reject any aimed hit whose normal is too steep and use the default point instead. I decide against it for two reasons. The default itself can hang in the air, so the worst case would remain, and a player pointing at the foot of a shelf expects the box there and not at their own toes. Simply dropping the y coordinate to the player's height is no better, because it ignores raised and lowered floors.

The final surface has to pass the slope test too. Stepping away from a wall may put the ray over a steep ramp, and a 60 degree ramp is no better a resting place than the wall was. The limit is inclusive at 30 degrees measured from up. I make the slope limit and the wall clearance serialized fields because they are level design choices, while the probe distance is a technical bound and stays a constant.

If nothing passes, the box should stay in the hand with a notice. That forces an ordering change: today the box is unparented and resetCarrying is called before any target is worked out. Refusing at that point would leave a loose box and a character that believes its hands are empty. I therefore settle the target first and detach only once there is one. The early return then leaves the carry state as it was, and the player can aim elsewhere and try again.

Rotation needs a small addition. The box currently lands with exactly the player's rotation, which on a 15 degree ramp would dig one edge in and lift the other. Multiplying by the rotation from up to the surface normal lays it along the ramp. On level floor the normal is up, that factor is identity, and the result is the player's rotation unchanged. Since the pose already includes a rotation, nothing about how it is sent has to change.

The casts need care about what they report. The present SphereCast returns only the first hit, so if that hit is the player's own body there is no way to look past it. I move both casts to the variants that return every hit and choose the nearest one outside the player's transform hierarchy. The sphere version also reports colliders it already overlaps at the start, with distance zero and no usable point, so those are skipped. Otherwise a camera touching a collider could send the box to the world origin. Both casts ignore triggers, because an invisible volume is not something to stand a box on; the layer mask remains the default the present call uses.

The swap path stays apart. When a target transform is passed, the box takes that position and the player's rotation with no probe, as it does now. The clicked box was already standing there, and refusing halfway through a swap would be worse than an imperfect spot, because clickNutrient goes on to take the new box regardless. This also means a swap can never show the new notice.

For the rest of the program, the farm store listens to OnPutNutrient, and a refused release must not raise it, since nothing has landed. Because the refusal returns before the flight starts, that holds. No public signature changes. The notice text goes through translate like the other messages, so translators probably need a new entry for it.

Tests should pin the wall case and the ledge case with the coordinates above, and the flat floor case to prove that ordinary drops do not move. One more should release over a void deeper than the probe and assert that the box is still carried and no put event fires. A ramp at 20 degrees and another at 60 cover both sides of the slope limit, and a trigger volume lying over the floor should be ignored. A swap on a steep surface should still land exactly at the clicked box's position.

@@ -2,8 +2,10 @@
  * Drives the player's handling of nutrient boxes: picking them up, carrying them, setting them
  * down and buying new ones. NutrientManager reports clicks to onNutrientObjectClicked, which
  * filters out moving, owned and blocked cases before clickNutrient claims the box and curves it
- * into the hand. The release input or a swap runs putNutrient, which curves the box to a drop
- * point, then removes it when empty or releases ownership and sends its pose. The player field,
+ * into the hand. The release input or a swap runs putNutrient. A swap lands at the clicked box's
+ * position; a release needs level ground near the aim and otherwise leaves the box in the hand.
+ * The box curves to its target and is then removed when empty, or else putNutrient releases
+ * ownership and sends its pose. The player field,
  * set from OnlinePlayer.OnClientStarted, must be assigned before any pickup. Buying charges money,
  * logs the spend and deploys boxes in batches.
  */
@@ -64,6 +66,21 @@
         [SerializeField] private DeployPoint deployPoint;
 
         /// <summary>
+        /// Steepest surface, in degrees from level, that a released box may stand on.
+        /// </summary>
+        [SerializeField] private float maxDropSlope = 30f;
+
+        /// <summary>
+        /// Distance kept from a wall, ceiling or other steep surface that the player aims at.
+        /// </summary>
+        [SerializeField] private float dropWallClearance = 0.35f;
+
+        /// <summary>
+        /// How far straight down the ground is searched for when a box is released.
+        /// </summary>
+        private const float dropProbeDistance = 10f;
+
+        /// <summary>
         /// Assigned in onPlayerStarted; the pickup, carry and drop code reads its character and
         /// transform.
         /// </summary>
@@ -90,7 +107,7 @@
         void InputManager_ReleaseCarryingObject(InputAction.CallbackContext _context)
         {
             // The box is dropped only if the bound control reads as pressed when the action
-            // starts.
+            // starts, and only if putNutrient finds ground for it.
             if (_context.control.IsPressed())
             {
                 putNutrient();
@@ -272,6 +289,10 @@
             Destroy(takePointObject);
         }
 
+        /// <summary>
+        /// Sets the held box down at the given target, or on the ground near the aim when no
+        /// target is given. Without suitable ground the box stays in the hand.
+        /// </summary>
         private void putNutrient(Transform _transformTarget = null)
         {
             // Returns without action when the player or character is not ready or nothing is held,
@@ -291,32 +312,31 @@
             if (carryingEquipment != null &&
                 carryingEquipment.TryGetComponent<NutrientObject>(out NutrientObject _nutrientObject))
             {
+                Vector3 targetPosition;
+                Quaternion targetRotation = player.getTransform().rotation;
+
+                if (_transformTarget != null)
+                {
+                    // An explicit target, such as a clicked box's position, is used as it is.
+                    targetPosition = _transformTarget.position;
+                }
+                else if (tryFindDropSurface(out RaycastHit _surface))
+                {
+                    // The player's rotation is tilted so that the box lies flat on a gentle slope.
+                    targetPosition = _surface.point;
+                    targetRotation = Quaternion.FromToRotation(Vector3.up, _surface.normal) * targetRotation;
+                }
+                else
+                {
+                    // Nothing has been detached yet, so the box simply stays in the hand.
+                    showNotificationNoDropSurface();
+                    return;
+                }
+
                 // The box is detached and the carry state cleared before the flight, so the box
                 // moves in world space.
                 _nutrientObject.transform.SetParent(null);
                 player.getCharacter().resetCarrying();
-
-                // The default drop point is 1.5 units ahead of the player. Without an explicit
-                // target, a camera sphere-cast hit replaces it; an explicit target, such as a
-                // clicked box's position, skips the cast.
-                var targetPosition = player.getTransform().position + player.getTransform().forward * 1.5f;
-                Quaternion targetRotation;
-
-                if (_transformTarget == null)
-                {
-                    var isHit = isHitObject(out RaycastHit _hit);
-                    if (isHit)
-                    {
-                        targetPosition = _hit.point;
-                    }
-                }
-                else
-                {
-                    targetPosition = _transformTarget.position;
-                }
-
-                // The box always lands with the player's rotation.
-                targetRotation = player.getTransform().rotation;
 
                 SoundManager.getInstance().playOneShot("SFX", "Sounds/SFX/SFX_Drip_Low", 1f, true);
 
@@ -356,11 +376,68 @@
             var playerCameraTransform = playerCamera.transform;
 
             // Casts a sphere of radius 0.05 from the main camera along its forward direction for
-            // up to 5 units.
-            bool isHit = Physics.SphereCast(playerCameraTransform.transform.position, 0.05f,
-                playerCameraTransform.transform.forward, out _hit, 5);
-
-            return isHit;
+            // up to 5 units, passing through triggers.
+            RaycastHit[] hits = Physics.SphereCastAll(playerCameraTransform.transform.position, 0.05f,
+                playerCameraTransform.transform.forward, 5f, Physics.DefaultRaycastLayers,
+                QueryTriggerInteraction.Ignore);
+
+            return tryGetNearestHit(hits, out _hit);
+        }
+
+        /// <summary>
+        /// Finds the ground below the aimed point, or below a point ahead of the player when the
+        /// aim hits nothing. Returns false if there is no ground or it is too steep.
+        /// </summary>
+        private bool tryFindDropSurface(out RaycastHit _surface)
+        {
+            Vector3 probeStart;
+
+            if (isHitObject(out RaycastHit _hit))
+            {
+                // Moves off the surface along its normal: slightly above level ground, but a full
+                // clearance away from a wall or below a ceiling.
+                float offset = isLevelEnough(_hit.normal) ? 0.1f : dropWallClearance;
+                probeStart = _hit.point + _hit.normal * offset;
+            }
+            else
+            {
+                // Starts 1 unit higher than the player so that slightly raised ground is found.
+                probeStart = player.getTransform().position + player.getTransform().forward * 1.5f + Vector3.up;
+            }
+
+            RaycastHit[] hits = Physics.RaycastAll(probeStart, Vector3.down, dropProbeDistance,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+
+            return tryGetNearestHit(hits, out _surface) && isLevelEnough(_surface.normal);
+        }
+
+        private bool isLevelEnough(Vector3 _normal)
+        {
+            return Vector3.Angle(_normal, Vector3.up) <= maxDropSlope;
+        }
+
+        private bool tryGetNearestHit(RaycastHit[] _hits, out RaycastHit _nearest)
+        {
+            _nearest = default;
+            bool isFound = false;
+
+            foreach (RaycastHit hit in _hits)
+            {
+                // A collider overlapped at the start of a cast has distance 0 and no usable
+                // point; the player's own colliders are never ground.
+                if (hit.distance <= 0f || hit.collider.transform.IsChildOf(player.getTransform()))
+                {
+                    continue;
+                }
+
+                if (!isFound || hit.distance < _nearest.distance)
+                {
+                    _nearest = hit;
+                    isFound = true;
+                }
+            }
+
+            return isFound;
         }
 
         public void buyNutrient(int _nutrientPersistentId, int _basePrice, int _amount)
@@ -413,6 +490,12 @@
             // Reports every rack as unlocked, whatever id is given.
             return false;
         }        
+
+        private void showNotificationNoDropSurface()
+        {
+            string text = "There is no level ground here to put the item down.".translate();
+            NotificationView.getInstance().showNotification(text, true, true);
+        }
 
         private void showMessageBoxNutrientFull()
         {
